Synchronizing a cabinet's membership should leave exactly one stored access entry for each principal the remote service lists, and today it does not. If a principal without a stored entry appears twice in the fetched membership, two entries are created for it. If a listed principal already has two stored entries, only one is refreshed and the other keeps outdated rights indefinitely. Repeated listings should count once, with the last one deciding the rights, as already happens for principals that have an entry. Surplus stored entries for a listed principal should be removed by the same synchronization.

StoreCabinetAcl is meant to make the stored access list mirror what the remote service returns. It deletes entries whose principal is no longer listed, then walks the fetched permissions, looks up the stored entry for each one, and either updates it or prepares a new one. That logic quietly assumes that a principal occurs at most once on each side, and nothing in the method enforces it.

The first gap is on the fetched side. The lookup is cabinet.Acl.FirstOrDefault on the principal, while new entries go into toAdd and, as the comment there says, are only added after the loop. An entry prepared for a principal earlier in the same loop is therefore invisible to the lookup. If that principal comes up a second time, the lookup returns null again and a second CabinetAcl is prepared for it.

Take a cabinet with no stored entries and a fetched list in which C appears twice, first with Share false and then with Share true. Under the present lines both passes miss, toAdd ends up holding two entries for C, and they disagree about Share. What happens at SaveChanges depends on the table's key, which I still have to check. Either the save is rejected and none of the cabinet's changes are stored, or two contradictory rows are written. Both outcomes are wrong.

The second gap is on the stored side, and it matters most if such rows can be written. The removal query selects only entries for which every fetched permission has a different principal. With two stored entries for B and one fetched B, neither qualifies for removal. The loop then updates whichever entry FirstOrDefault finds first, and the other one keeps its old rights and its old UpdatedUtc. Every later run repeats this, so the outdated row stays for as long as B is listed, and any reader of the access list may pick it up.

I want to settle the fetched side before any reconciling starts, by reducing the list to one permission per principal. Grouping by User and taking the last element of each group does that in one step. The removal step and the loop then work from the same reduced list, and the loop can never meet a principal twice. For the example above there is one pass for C, one new entry, and its Share is true.

Taking the last listing is a deliberate choice. For a principal that already has a stored entry, the present loop overwrites the same entry once per listing, so the final listing is what survives. Using the same rule for new principals gives a principal the same rights whether or not it was stored before. It also means the rights written to an already stored principal do not change as a result of this work.

I considered combining the rights of repeated listings instead, so that a right granted by any of them would hold. That needs a decision on how NoAccess interacts with a grant in another listing, and it would change what stored principals receive today. Nothing in this method suggests that rule, so I would rather not invent one here. A smaller alternative is to search toAdd as well as cabinet.Acl in the lookup. That would stop the double insert, but it would leave surplus stored rows untouched and spread the one-entry rule over two searches.

For the stored side, I group the existing entries by principal and decide per group. If the principal is not listed, the whole group goes, which is what the present query does. If it is listed, the first entry stays and the rest go. Keeping the first one matters, because the loop's FirstOrDefault is going to find and update exactly that entry. With two stored B entries and one fetched B, the second is deleted and the first gets the fetched rights, where today the second would simply survive.

The removal candidates have to be collected completely before any of them is marked deleted, since marking can change the navigation being read. The present code does this with ToList, and the new helper does it by returning a filled list. Grouping also copes with a null key, where a dictionary keyed by principal would throw. I use it for that reason too, so a missing principal does not start failing at a new point in the method.

Ordinary input behaves as before. With stored A and B and fetched B and C, A is deleted, B is updated and C is added. An empty fetched list still removes everything, because no group is listed, and a null result is still turned into an empty list first. Comparison remains an exact match on the principal, so two spellings that differ only in case still count as two principals. Deletions and additions still go out in the one SaveChanges.

Several comments have to follow the behaviour. The summary at the top should say that one entry per listed principal is left and that the last listing counts. The remark that a new group is added straight away so that later permissions find it stops being accurate, because no later permission can carry the same principal. The note on UpdatedUtc should also speak of the entries that remain, since a surplus entry is no longer something that gets refreshed. No signature that other code uses has to move: SynchronizeUsersAndGroupsJob enqueues this job through Execute with a cabinet id, and that stays as it is.

Tests should pin the two cases that go wrong today. One gives an empty stored list and the same principal listed twice with different rights, and expects a single entry carrying the rights of the last listing. The other starts with two stored entries for a principal that is listed once, and expects one updated entry and one deletion. A third with stored A and B against fetched B and C guards the ordinary path, and a case where a stored principal is listed twice confirms that the last listing still decides.

@@ -2,9 +2,10 @@
  * Refreshes a cabinet's stored access list from the remote service. Execute loads the cabinet and
  * stops if the base checks reject it or report it as detached. Otherwise it fetches the membership
  * through a client chosen for that cabinet and hands the result to StoreCabinetAcl. That method
- * reconciles the stored entries in one SaveChanges: entries for principals no longer listed are
- * deleted, listed ones are updated, and new ones are added, with repository groups created as
- * needed.
+ * reconciles the stored entries in one SaveChanges and leaves one entry per listed principal:
+ * entries for principals no longer listed are deleted, and so are surplus entries for listed ones.
+ * The remaining entries are updated, and new ones are added, with repository groups created as
+ * needed. A principal that is listed several times counts once, with its last listing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,24 +90,23 @@
                 cabinetAcl = new NdDocumentPermission[0];
             }
 
+            // Everything below works on this reduced list, so no principal comes up twice.
+            var permissions = SelectLastListingPerPrincipal(cabinetAcl);
+
             using (var ldContext = StorageContextFactory.GetStorageContext())
             {
                 // The cabinet was loaded in a disposed context, so it is attached here before its
                 // Acl and Repository navigations are used.
                 ldContext.Cabinets.Attach(cabinet);
 
-                // Example: with stored principals A and B and fetched B and C, A is deleted, B is
-                // updated and C is added.
-                var toRemove = from dbAcl in cabinet.Acl
-                    where cabinetAcl.All(acl => dbAcl.Principal != acl.User)
-                    select dbAcl;
-
-                // ToList materializes the query before entries are marked deleted, so the source
-                // is not enumerated while it changes.
-                toRemove.ToList().ForEach(ldContext.SetDeletedState);
+                // Example: with stored principals A, B and B and fetched B, C and C, A and the
+                // second B are deleted, the first B is updated and a single C is added.
+                // The entries are collected in a list before any of them is marked deleted, so
+                // the source is not enumerated while it changes.
+                SelectEntriesToRemove(cabinet.Acl, permissions).ForEach(ldContext.SetDeletedState);
 
                 var toAdd = new List<CabinetAcl>();
-                foreach (var permission in cabinetAcl)
+                foreach (var permission in permissions)
                 {
                     var repositoryAcl = cabinet.Acl.FirstOrDefault(acl => acl.Principal == permission.User);
 
@@ -114,7 +114,7 @@
                     {
                         // A new entry needs a repository group whose id is the principal. An
                         // existing group is reused; otherwise one is created and added to the
-                        // repository's groups straight away, so later permissions find it.
+                        // repository's groups.
                         var @group = cabinet.Repository.Groups.FirstOrDefault(group => group.Id == permission.User);
                         if (@group == null)
                         {
@@ -127,7 +127,8 @@
                             RepositoryGroup = @group
                         };
                         // New entries are gathered and only added after the loop, so the lookup
-                        // above searches only the entries that existed before.
+                        // above searches only the entries that existed before. That is enough,
+                        // because each principal is handled once.
                         toAdd.Add(repositoryAcl);
                     }
 
@@ -138,8 +139,8 @@
                     repositoryAcl.Share = permission.Share;
                     repositoryAcl.Administer = permission.Administer;
                     repositoryAcl.NoAccess = permission.None;
-                    // Every listed entry, new or existing, gets its rights and timestamp
-                    // overwritten.
+                    // The one entry of every listed principal, new or existing, gets its rights
+                    // and timestamp overwritten.
                     repositoryAcl.UpdatedUtc = System.DateTime.UtcNow;
                 }
 
@@ -150,5 +151,32 @@
                 ldContext.SaveChanges();
             }
         }
+
+        // Reduces the fetched list to one permission per principal. The last listing is taken, so
+        // a principal gets the same rights whether or not it already has a stored entry.
+        private static NdDocumentPermission[] SelectLastListingPerPrincipal(NdDocumentPermission[] cabinetAcl)
+        {
+            return cabinetAcl
+                .GroupBy(permission => permission.User)
+                .Select(listings => listings.Last())
+                .ToArray();
+        }
+
+        // Returns the stored entries that must go: all entries of a principal that is no longer
+        // listed, and all but the first entry of a principal that is.
+        private static List<CabinetAcl> SelectEntriesToRemove(IEnumerable<CabinetAcl> storedEntries,
+            NdDocumentPermission[] permissions)
+        {
+            var toRemove = new List<CabinetAcl>();
+            foreach (var principalEntries in storedEntries.GroupBy(acl => acl.Principal))
+            {
+                var isListed = permissions.Any(permission => permission.User == principalEntries.Key);
+
+                // The first entry is the one that the lookup by principal finds and updates.
+                toRemove.AddRange(isListed ? principalEntries.Skip(1) : principalEntries);
+            }
+
+            return toRemove;
+        }
     }
 }
